When an operation ends with DialogResult.Error, the failure disappears as soon as the result is converted for other code. AsPriledorRequestResult and AsWinFormsDialogResult both answer None, and None converts back to Unknown, which a general operation does not count as a failure. An error can therefore pass for success. Error should leave the library as Abort in both directions, so it is still a failure after a round trip. All other results must stay as they are. Please also rework the four dialog conversions so that the outcome of unlisted values is stated outright and such an omission is easy to spot.

The library's DialogResult has an Error value, and two conversions carry a DialogResult outwards: AsPriledorRequestResult towards the business request result and AsWinFormsDialogResult towards the WinForms result. Neither has a case for Error. Both start from a local variable set to None, run a switch that overwrites it, and return it. Error reaches a default branch that only breaks, so the starting None is what the caller receives.

That matters because None is not a neutral answer on the way back. AsDialogResult turns the request result None into Unknown, and AsPriledorDialogResult does the same with the WinForms None. The rule for general operations says that only Abort and Error mean failure. An Error that goes out and comes back is Unknown, so the same operation that failed before the conversion no longer counts as failed after it.

The request path with values: today DialogResult.Error goes into AsPriledorRequestResult and comes out as None. Feeding that None to AsDialogResult gives DialogResult.Unknown, which is neither Abort nor Error. After the change the first step gives the request result Abort, the second gives DialogResult.Abort, and the general failure rule recognises it. The exact value Error is still not restored, but its meaning as a failure is.

The WinForms path behaves the same way. Today DialogResult.Error becomes System.Windows.Forms.DialogResult.None, and AsPriledorDialogResult reads that as Unknown. With the new mapping it becomes the WinForms Abort and returns as DialogResult.Abort. By contrast, DialogResult.Cancel gives Cancel under both the present and the new code, in both outward directions, since only the way its value is returned changes.

I choose Abort because it is the only other value that the general rule treats as a failure. Cancel or No would look like a refusal by the user, and the comment on the operation check says plainly that those are not failures there. Abort also already has a counterpart in both target enumerations and a case in both return conversions, so nothing new is needed on the way back.

An alternative would be a dedicated Error value in the request result enumeration. That reaches beyond these conversions: any code that switches over request results would probably have to learn the new value, and it would do nothing for WinForms, whose enumeration belongs to the platform. Another option is to throw on Error, as the database conversions do for unsupported values. An error report that turns into an exception while it is being passed along would be worse than what we have, so I reject that too.

The shape of the code is part of the cause. Each of the four methods keeps a result variable whose initial value doubles as the answer for anything unlisted, and the default branch says nothing about it. Reading the switch alone, one cannot tell whether Error was left out on purpose. If each case returns its value directly and the default branch names its fallback, the answer for an unlisted value stands where the reader looks for it.

I therefore rework all four methods in the same way rather than just slipping an Error case into two of them. The two inward conversions do not change their results at all; they simply lose the variable, the assignments and the breaks. Leaving them in the old form would give two styles for what are visibly matching pairs, and comparing the pair members is the easiest way to check that a mapping is complete.

The fully qualified name of the request result enumeration makes the first two methods hard to scan, because every named case repeats the same long namespace. A using alias solves this, in the manner of the one the file already has for DialogResult. I call it BlRequestResult instead of reusing the short enumeration name, so it cannot collide with a type of that name in an enclosing namespace. The method signatures still refer to the same type, so callers notice nothing. The WinForms names stay spelled out, which keeps them clearly apart from the library's own DialogResult.

NoneResult deserves a separate look. It has a counterpart in the request result and keeps it. WinForms has none, so it falls through to None today. I leave that outcome alone but list it next to Unknown, so that it reads as a decision. NoneResult is not a failure under the general rule, and neither is the Unknown it returns as, so the problem with Error does not arise for it. With both listed, the default branch of that method serves only values that nobody has named.

Values outside the named set must also stay as they are. A DialogResult cast from an arbitrary number gives None in both outward conversions today, and the explicit default branches keep returning None. The two inward conversions likewise keep giving Unknown for a value without a case. I do not want these methods to start throwing: they sit at the end of dialogs, where an unexpected value currently degrades quietly.

There is one effect for callers to be aware of. The obsolete request presentation sets its ExecutionResult by passing its ModalResult through AsPriledorRequestResult, so a ModalResult of Error now yields Abort there instead of None. That is the difference being asked for. Whatever inspects that value afterwards probably handles Abort already, since it is an ordinary result today, but this still has to be checked. On the WinForms side, assigning None to a modal form leaves it open while Abort closes it, so any code that feeds a converted Error into a form would see the form close.

Several comments would become false and have to move with the code. The note on AsPriledorRequestResult says that Error does not survive a round trip and ends as Unknown; the one on AsWinFormsDialogResult gives Error to None as its example. Those on the inward methods speak of an initial value that no longer exists. The summary at the top of the file mentions only the fallback to Unknown or None, so it needs the exception for Error, and the comment on the operation check can say why a converted Error still fails there.

A test should pin Error to Abort for both outward conversions, then run each round trip and assert that IsOperationFailedResult is true. Next to that I would fix every other pair in a table of cases, including Unknown to None, NoneResult to NoneResult for the request result and NoneResult to None for WinForms. One undefined numeric value per method guards the fallbacks. Together these show that the rewrite changes the answer for Error and for nothing else.

@@ -5,7 +5,8 @@
  * declaration and transit send modes. It also judges whether a DialogResult counts as failed or
  * succeeded, with one rule for initialisation and loading and a narrower one for general
  * operations. The database and declaration send-mode conversions throw on values they do not
- * handle, while the dialog conversions fall back to Unknown or None; AsSendTransitDocsMode takes a
+ * handle, while the dialog conversions fall back to Unknown or None, except that Error leaves the
+ * library as Abort and so remains a failure; AsSendTransitDocsMode takes a
  * declaration mode, either given directly or first obtained from an action through
  * AsSendDeclDocsMode.
  */
@@ -15,6 +16,7 @@
 using MonitorEDIfs;
 using System;
 using System.Runtime.InteropServices;
+using BlRequestResult = Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult;
 using DialogResult = Priledor.Lorlenor.Lib.Cmn.DialogResult;
 
 namespace Priledor.Lorlenor.Lib.Cmn
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Narrower than the init and load checks: only Abort and Error mean failure. Cancel and No
-        /// are therefore not failures for a general operation.
+        /// are therefore not failures for a general operation. An Error that has been through
+        /// AsPriledorRequestResult or AsWinFormsDialogResult comes back as Abort and still fails.
         /// </summary>
         public static Boolean IsOperationFailedResult(this DialogResult res)
         {
@@ -105,167 +108,129 @@
 
         /// <summary>
         /// Maps each request result to the dialog result of the same name, except that None becomes
-        /// Unknown. A value with no case keeps the initial Unknown, because the default branch
-        /// assigns nothing.
-        /// </summary>
-        public static DialogResult AsDialogResult(this Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult reqResult)
-        {
-            DialogResult result = DialogResult.Unknown;
+        /// Unknown. A value with no case gives Unknown as well.
+        /// </summary>
+        public static DialogResult AsDialogResult(this BlRequestResult reqResult)
+        {
             switch (reqResult)
             {
-                case Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.None:
-                    result = DialogResult.Unknown;
-                    break;
-                case Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.Ok:
-                    result = DialogResult.OK;
-                    break;
-                case Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.Cancel:
-                    result = DialogResult.Cancel;
-                    break;
-                case Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.Abort:
-                    result = DialogResult.Abort;
-                    break;
-                case Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.Retry:
-                    result = DialogResult.Retry;
-                    break;
-                case Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.Ignore:
-                    result = DialogResult.Ignore;
-                    break;
-                case Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.Yes:
-                    result = DialogResult.Yes;
-                    break;
-                case Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.No:
-                    result = DialogResult.No;
-                    break;
-                case Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.NoneResult:
-                    result = DialogResult.NoneResult;
-                    break;
-                default:
-                    break;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Reverse of AsDialogResult. DialogResult.Error has no case here, so it reaches the
-        /// default branch and gives None. Passing that back through AsDialogResult gives Unknown,
-        /// so Error does not survive a round trip.
-        /// </summary>
-        public static Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult AsPriledorRequestResult(this DialogResult reqResult)
-        {
-            Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult result = Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.None;
+                case BlRequestResult.None:
+                    return DialogResult.Unknown;
+                case BlRequestResult.Ok:
+                    return DialogResult.OK;
+                case BlRequestResult.Cancel:
+                    return DialogResult.Cancel;
+                case BlRequestResult.Abort:
+                    return DialogResult.Abort;
+                case BlRequestResult.Retry:
+                    return DialogResult.Retry;
+                case BlRequestResult.Ignore:
+                    return DialogResult.Ignore;
+                case BlRequestResult.Yes:
+                    return DialogResult.Yes;
+                case BlRequestResult.No:
+                    return DialogResult.No;
+                case BlRequestResult.NoneResult:
+                    return DialogResult.NoneResult;
+                default:
+                    return DialogResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of AsDialogResult, except that DialogResult.Error is given as Abort. Passing
+        /// that back through AsDialogResult gives DialogResult.Abort, so the exact value is lost in
+        /// a round trip but the failure is not. A value with no case gives None.
+        /// </summary>
+        public static BlRequestResult AsPriledorRequestResult(this DialogResult reqResult)
+        {
             switch (reqResult)
             {
                 case DialogResult.Unknown:
-                    result = Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.None;
-                    break;
+                    return BlRequestResult.None;
                 case DialogResult.OK:
-                    result = Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.Ok;
-                    break;
+                    return BlRequestResult.Ok;
                 case DialogResult.Cancel:
-                    result = Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.Cancel;
-                    break;
+                    return BlRequestResult.Cancel;
+                // Abort is the only other result that a general operation treats as a failure.
                 case DialogResult.Abort:
-                    result = Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.Abort;
-                    break;
+                case DialogResult.Error:
+                    return BlRequestResult.Abort;
                 case DialogResult.Retry:
-                    result = Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.Retry;
-                    break;
+                    return BlRequestResult.Retry;
                 case DialogResult.Ignore:
-                    result = Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.Ignore;
-                    break;
+                    return BlRequestResult.Ignore;
                 case DialogResult.Yes:
-                    result = Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.Yes;
-                    break;
+                    return BlRequestResult.Yes;
                 case DialogResult.No:
-                    result = Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.No;
-                    break;
+                    return BlRequestResult.No;
                 case DialogResult.NoneResult:
-                    result = Priledor.Lorlenor.Lib.Cmn.Bl.PriledorRequestResult.NoneResult;
-                    break;
-                default:
-                    break;
-            }
-            return result;
+                    return BlRequestResult.NoneResult;
+                default:
+                    return BlRequestResult.None;
+            }
         }
 
         /// <summary>
         /// Translates a WinForms result into the library's DialogResult by name, with None becoming
-        /// Unknown. Any WinForms value without a case keeps the initial Unknown.
+        /// Unknown. Any WinForms value without a case gives Unknown as well.
         /// </summary>
         public static DialogResult AsPriledorDialogResult(this System.Windows.Forms.DialogResult dlgResult)
         {
-            DialogResult result = DialogResult.Unknown;
             switch (dlgResult)
             {
                 case System.Windows.Forms.DialogResult.None:
-                    result = DialogResult.Unknown;
-                    break;
+                    return DialogResult.Unknown;
                 case System.Windows.Forms.DialogResult.OK:
-                    result = DialogResult.OK;
-                    break;
+                    return DialogResult.OK;
                 case System.Windows.Forms.DialogResult.Cancel:
-                    result = DialogResult.Cancel;
-                    break;
+                    return DialogResult.Cancel;
                 case System.Windows.Forms.DialogResult.Abort:
-                    result = DialogResult.Abort;
-                    break;
+                    return DialogResult.Abort;
                 case System.Windows.Forms.DialogResult.Retry:
-                    result = DialogResult.Retry;
-                    break;
+                    return DialogResult.Retry;
                 case System.Windows.Forms.DialogResult.Ignore:
-                    result = DialogResult.Ignore;
-                    break;
+                    return DialogResult.Ignore;
                 case System.Windows.Forms.DialogResult.Yes:
-                    result = DialogResult.Yes;
-                    break;
+                    return DialogResult.Yes;
                 case System.Windows.Forms.DialogResult.No:
-                    result = DialogResult.No;
-                    break;             
-                default:
-                    break;
-            }
-            return result;
+                    return DialogResult.No;
+                default:
+                    return DialogResult.Unknown;
+            }
         }
 
         /// <summary>
         /// Inverse of AsPriledorDialogResult, with Unknown becoming None. NoneResult and Error have
-        /// no WinForms case and keep the initial None, so, for instance, DialogResult.Error maps to
-        /// System.Windows.Forms.DialogResult.None.
+        /// no WinForms counterpart: NoneResult gives None, while Error gives Abort so that it is
+        /// still a failure when converted back. A value with no case gives None.
         /// </summary>
         public static System.Windows.Forms.DialogResult AsWinFormsDialogResult(this DialogResult dlgResult)
         {
-            System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
             switch (dlgResult)
             {
                 case DialogResult.Unknown:
-                    result = System.Windows.Forms.DialogResult.None;
-                    break;
+                case DialogResult.NoneResult:
+                    return System.Windows.Forms.DialogResult.None;
                 case DialogResult.OK:
-                    result = System.Windows.Forms.DialogResult.OK;
-                    break;
+                    return System.Windows.Forms.DialogResult.OK;
                 case DialogResult.Cancel:
-                    result = System.Windows.Forms.DialogResult.Cancel;
-                    break;
+                    return System.Windows.Forms.DialogResult.Cancel;
+                // Same choice as in AsPriledorRequestResult.
                 case DialogResult.Abort:
-                    result = System.Windows.Forms.DialogResult.Abort;
-                    break;
+                case DialogResult.Error:
+                    return System.Windows.Forms.DialogResult.Abort;
                 case DialogResult.Retry:
-                    result = System.Windows.Forms.DialogResult.Retry;
-                    break;
+                    return System.Windows.Forms.DialogResult.Retry;
                 case DialogResult.Ignore:
-                    result = System.Windows.Forms.DialogResult.Ignore;
-                    break;
+                    return System.Windows.Forms.DialogResult.Ignore;
                 case DialogResult.Yes:
-                    result = System.Windows.Forms.DialogResult.Yes;
-                    break;
+                    return System.Windows.Forms.DialogResult.Yes;
                 case DialogResult.No:
-                    result = System.Windows.Forms.DialogResult.No;
-                    break;      
-                default:
-                    break;
-            }
-            return result;
+                    return System.Windows.Forms.DialogResult.No;
+                default:
+                    return System.Windows.Forms.DialogResult.None;
+            }
         }
 
         /// <summary>
